Opening the containing folder for several downloaded regional data files launches the same folder once per file, so a larger selection floods the desktop with identical requests. Even for a single file, the user lands in the folder and has to hunt for it. Each folder should be opened only once, and when just one of the selected files lies in it, that file should be highlighted in Explorer.

OpenContainingFolder walks the completed entries of SelectedFiles, takes the directory of each FilePath and passes it to Process.Start. Nothing remembers which directory has already been opened, so the number of launches equals the number of completed files with a directory, not the number of distinct folders. The downloads of one run probably all go to the same chosen location, which makes the repeated case the normal one. The call also hands over only the directory, so the shell has no idea which file the user means.

I want to group the completed files by directory and act once per group. A plain Distinct over the directories would cure the repetition, but it would discard the file paths, and I need those to decide about highlighting. The grouping compares directories with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case name the same folder. For a group of one, I start explorer.exe with its /select switch and the quoted full path. For a group of several, I keep the plain Process.Start on the folder: the switch takes one item, and highlighting an arbitrary one of five would mislead more than help.

Take D:\Regions\a.csv, D:\Regions\b.csv and D:\Maps\c.csv, all completed and selected. Today that gives three launches: D:\Regions, D:\Regions again, and D:\Maps. With grouping there are two: D:\Regions opened plainly, and D:\Maps opened with c.csv highlighted. If only c.csv is selected, today's call opens D:\Maps with nothing marked, while the new one marks the file.

A file may have been moved or deleted since it completed. Asking Explorer to select a missing path can land the user somewhere unrelated, so I check File.Exists first and fall back to opening the folder, which is what happens now. The same fallback covers a FilePath that turns out to be a directory. I pass the path through Path.GetFullPath because the switch is fussy about relative paths and forward slashes. Entries whose directory is null are still skipped, now by filtering out the group with a null key. The launch stays inside the existing try, so a failure on one folder still does not keep the next from being tried. Directories are now all worked out before the first launch instead of one at a time, which should not matter for completed files.

The view model's constructor and its SelectedItem method, which the rest of the program uses, are not involved. Process.Start is static, so a unit test cannot observe the launches without a seam, and I don't think this feature justifies adding one. A manual check should pin down four cases: two files in one folder, files in two folders, a single existing file, and a single file deleted after its download. A path with spaces and a comma is worth trying too, since the quoting has to hold there.

@@ -564,18 +564,18 @@
 
         private void OpenContainingFolder()
         {
-            string currentFolderPath;
-            foreach (var file in SelectedFiles.Where(file => file.Completed))
-            {
-                currentFolderPath = Path.GetDirectoryName(file.FilePath);
-                if (currentFolderPath == null)
-                {
-                    continue;
-                }
-
+            // Files are grouped by folder, so each folder is opened only once however many of its
+            // files are selected.
+            var folders = SelectedFiles
+                .Where(file => file.Completed)
+                .GroupBy(file => Path.GetDirectoryName(file.FilePath), file => file.FilePath, StringComparer.OrdinalIgnoreCase)
+                .Where(folder => folder.Key != null);
+
+            foreach (var folder in folders)
+            {
                 try
                 {
-                    Process.Start(currentFolderPath);
+                    ShowInExplorer(folder.Key, folder.ToList());
                 }
                 catch (Exception ex)
                 {
@@ -655,6 +655,19 @@
 
         private bool ContainsId(NodeViewModel x) => x.Id == pendingBundleIdToSelect.ToString();
 
+        private static void ShowInExplorer(string folderPath, List<string> filePaths)
+        {
+            // Explorer can highlight only one file. With several files, or when the file no longer
+            // exists, the folder is opened without a selection.
+            if (filePaths.Count == 1 && File.Exists(filePaths[0]))
+            {
+                Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(filePaths[0])}\"");
+                return;
+            }
+
+            Process.Start(folderPath);
+        }
+
         private string LoadDownloadPath()
         {
             string path = SystemKnownFolders.GetPath(SystemKnownFolders.KnownFolder.Downloads);
